Scaled units can be requested for several scales in one call to AddScaleScaledUnitsRequest, but the other operations do not keep up. Setting and resetting units work on one scale at a time, and reading gives either one scale or every scale answered. Code that configures a group of scales has to write its own loops.

Let callers read the units of a chosen group of scales, set units for several scales with each scale having its own units, and reset several scales at once. The result of GetAllScaleScaledUnits should be usable directly for setting. Calls that pass one scale name must behave as today.

The request side already treats a group of scales as one argument: AddScaleScaledUnitsRequest has an overload that takes an IEnumerable of strings. The configuration side has no counterpart. The setter ends in a single AddScaleAttribute call for one scaleName and one value, and ResetScaleScaledUnits takes one string and removes the staged units for that scale only. GetAllScaleScaledUnits does return a Dictionary of many scales, but nothing here accepts that Dictionary back.

The cause is simply that only the request grew a group form. A caller who requests units for a group therefore has two choices when reading. It can loop over the single-scale getter, or it can call GetAllScaleScaledUnits, whose comment says it maps every scale answered, and filter the result. The second choice returns too much as soon as another part of the program has queried other scales through the same query manager. I want a reader that takes the same names as the request and returns just those.

For setting, the shape of the argument matters more. Units are text that belongs to one particular scale, so a list of names with one shared value would cover only the case where all scales use the same units. A sequence of pairs of scale name and units covers that case as well as the mixed one. I take IEnumerable of KeyValuePair instead of Dictionary, because a Dictionary already is such a sequence and an ordered list of pairs then works too. It also means that what GetAllScaleScaledUnits returns can be passed in without conversion.

Each group method should delegate to its single-scale method instead of calling the query manager or the configuration builder itself. That keeps the attribute id and the isAppToDll argument in one place, and a group of one scale then does exactly what the single call does. It also follows the existing group request, so someone reading the class finds one pattern. I keep the fully qualified collection names, since the signatures here already write them that way.

Take the pairs "bridge" with "kg" and "probe" with "mm". Today a Dictionary holding them cannot be passed to SetScaleScaledUnits at all, so the caller writes two calls. With the new overload, one call makes the same two AddScaleAttribute calls, first "kg" for "bridge" and then "mm" for "probe" if the sequence yields them in that order. If "bridge", "probe" and "valve" have all been answered and the caller wants only the first two, GetAllScaleScaledUnits gives three entries today, while the new reader gives two.

Duplicates need a decision in the reader. Calling Add on the result Dictionary would throw for the names "bridge", "bridge", although the request comments accept repeated names. Assigning through the indexer leaves one entry for "bridge", which is what a caller would expect. In the setter, a repeated name is passed on each time in order. Whether the later value wins is then up to the builder, probably by overwriting, and that is the same question that two separate calls raise today.

An empty sequence does nothing in the setter and the reset, and gives an empty Dictionary in the reader. A null sequence throws from the foreach. If one element fails partway through, the elements before it have already been staged or removed, just as in a loop written by the caller, so I add no rollback. For a name that was never requested, the reader does whatever the single-scale getter does, and I leave that behaviour alone.

Overload resolution deserves a check, because the names are shared. A string is a sequence of char, not of string, so ResetScaleScaledUnits("bridge") still binds to the single-scale method. Only a bare null literal passed to ResetScaleScaledUnits would become ambiguous, and that is not a meaningful scale name. The reader and the setter differ from their single-scale forms in the number of parameters, so they cannot be confused. The attributes object is built from a configuration builder and a query manager, and neither constructor changes.

Tests should pin down that setting two pairs stages both units under the right scale names, and that resetting those two names removes them while a third scale keeps its units. For the reader, a test should check that only the named scales come back and that a repeated name gives one entry. An empty sequence is worth one case for each method. The comments on the group request and on GetAllScaleScaledUnits should also point to the new uses, because that is where a caller holding a group of scales would look first.

@@ -30,6 +30,7 @@
 
             /// <summary>
             /// Sends a query to the server for ScaleScaledUnits for all of the given scales.
+            /// The same scales can be passed to GetScaleScaledUnits to read their units.
             /// </summary>
             /// <param name="scaleName">An IEnumerable of scales to be queried in the JSON output.</param>
             public void AddScaleScaledUnitsRequest(System.Collections.Generic.IEnumerable<string> scaleName)
@@ -44,12 +45,29 @@
             }
 
             /// <summary>
+            /// Gets the units of the scaled data for each of the given scales.
+            /// </summary>
+            /// <param name="scaleName">An IEnumerable of scales whose units were requested.</param>
+            public System.Collections.Generic.Dictionary<string, string> GetScaleScaledUnits(System.Collections.Generic.IEnumerable<string> scaleName)
+            {
+                // Maps scale name to units for the given scales only. Duplicates give one entry,
+                // an empty sequence gives an empty result, and a null sequence throws.
+                var scaledUnits = new System.Collections.Generic.Dictionary<string, string>();
+                foreach(string s in scaleName)
+                {
+                    GetScaleScaledUnits(s, out string data);
+                    scaledUnits[s] = data;
+                }
+                return scaledUnits;
+            }
+
+            /// <summary>
             /// Gets the units of the scaled data for each scale in the Server's response.
             /// </summary>
             public System.Collections.Generic.Dictionary<string, string> GetAllScaleScaledUnits()
             {
                 // Maps scale name to units for every scale answered. Scales never queried are
-                // absent.
+                // absent. The result can be passed to SetScaleScaledUnits as it is.
                 return jsonTaskQueryManager.GetAttributeValues<string>((uint)NiDAQmxAttributes.ScaleScaledUnits);
             }
 
@@ -63,6 +81,20 @@
                 
                 jsonTaskConfigurationBuilder.AddScaleAttribute<string>((uint)NiDAQmxAttributes.ScaleScaledUnits, value, isAppToDll: true, scaleName);
             }
+
+            /// <summary>
+            /// Sets the units of the scaled data for several scales, each with its own units.
+            /// </summary>
+            /// <param name="scaledUnits">Pairs of scale name and units, such as the result of GetAllScaleScaledUnits.</param>
+            public void SetScaleScaledUnits(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> scaledUnits)
+            {
+                // One attribute per pair, in order. An empty sequence stages nothing, and a null
+                // sequence throws.
+                foreach(System.Collections.Generic.KeyValuePair<string, string> pair in scaledUnits)
+                {
+                    SetScaleScaledUnits(pair.Key, pair.Value);
+                }
+            }
             
             /// <summary>
             /// Removes the units of the scaled data. Set this attribute when using linear or map scaling.
@@ -73,6 +105,20 @@
                 // Removes the staged units for this scale only.
                 jsonTaskConfigurationBuilder.RemoveScaleAttribute((uint)NiDAQmxAttributes.ScaleScaledUnits, scaleName);
             }
+
+            /// <summary>
+            /// Removes the units of the scaled data for all of the given scales.
+            /// </summary>
+            /// <param name="scaleName">An IEnumerable of scales whose staged units are removed.</param>
+            public void ResetScaleScaledUnits(System.Collections.Generic.IEnumerable<string> scaleName)
+            {
+                // Scales that are not given keep their staged units. An empty sequence removes
+                // nothing, and a null sequence throws.
+                foreach(string s in scaleName)
+                {
+                    ResetScaleScaledUnits(s);
+                }
+            }
         }
     }
 }
